A file selector accepts one filename wildcard only, so common setups cannot be configured. An administrator cannot ask for the PDF and settle for the Word document when there is no PDF, and cannot keep temporary files out of the result while accepting everything else. Let the configuration list further acceptable wildcards and wildcards for files that must never be selected. When one file is wanted, the main wildcard comes first, then the further ones in their listed order. When several are wanted, return every acceptable file in the object's own order. Existing configurations must select exactly what they select today.

The selector decides which files of an object are used, and today that decision rests on one string. Both GetFileFromObject and GetFilesFromObject call ObjectHelpers.FilenameMatchesWildcard with an array that holds only FilenameWildcard. The first method takes the first match and the second returns every match, so the configuration has no other way to influence the outcome.

Two ordinary needs fall outside that. The first is a fallback, where the PDF is wanted but the Word document will do if no PDF exists. Setting FilenameWildcard to "*.pdf" gives null for an object that only holds a Word document, and setting it to "*" gives whichever file GetFiles happens to return first. The second need is exclusion. A wildcard says what a name looks like, and one such pattern has no practical way to say "everything except temporary files".

I add two optional lists next to FilenameWildcard: AdditionalFilenameWildcards for further acceptable names and ExcludedFilenameWildcards for names that are never selected. The existing property keeps its name, its default of "*" and its serialized member name, because saved configurations depend on them. Turning FilenameWildcard itself into a list, or giving a separator character a meaning inside the string, would change how stored values are read. Both new members are marked as not required, so a configuration that lacks them should still load, probably with the empty lists from the initializers.

The helper already takes an array, so the obvious shortcut is to put all the acceptable wildcards into that one array. I do not do that, for two reasons. For a single file I need to know which wildcard matched, because the order of the wildcards expresses preference, and one combined call would only tell me that something matched. I would also depend on the helper treating several patterns as alternatives, which still has to be checked in the helper itself. MatchesAny therefore passes one pattern per call, in the same one-element form as today, and combines the answers with Any.

For a single file, GetFileFromObject walks the wildcards in order, FilenameWildcard first, and for each one looks for the first candidate that matches. It stops at the first wildcard that yields a file. Files that match the same wildcard are still decided by the order in which GetFiles returns them, which is the present rule. The candidates are copied to a list first, because they may be searched more than once and I do not want to repeat the exclusion checks or enumerate the underlying collection again for every wildcard.

For several files, preference has no comparable role, since every acceptable file is returned anyway. GetFilesFromObject therefore keeps the order of GetFiles and tests each file against all the wildcards, which also means that a file matching two wildcards appears only once. The alternative is to sort by the position of the matching wildcard, but that would force the whole sequence to be buffered at the first step of the enumeration. The consequence is that the first element of GetSelectedFiles can differ from the result of GetSelectedFile, so I state that in the comment beside the call.

Take an object whose files come back as notes.tmp, report.docx and report.pdf, and assume the usual meaning of "*". With FilenameWildcard at "*", the present code selects notes.tmp. With "*.tmp" in the excluded list, notes.tmp never becomes a candidate, so the single result is report.docx and the multiple result is report.docx followed by report.pdf.

Now take the same object with FilenameWildcard set to "*.pdf" and "*.docx" as the only additional wildcard. The single result is report.pdf, although report.docx comes earlier, because the main wildcard is tried first. The multiple result is report.docx and then report.pdf. If report.pdf is missing from the object, the present code gives null for the single file, whereas the new code goes on to "*.docx" and returns report.docx.

Exclusion has to win over every acceptable wildcard, otherwise the meaning of "never selected" would depend on which list is consulted first. I place it in GetCandidateFiles, which both selection methods use. That method takes over the checks on the object, vault and file collection, so GetFilesFromObject no longer needs its own copy of them. It returns null where the old methods returned null, and the callers pass that null on through the conditional access operator. An object whose files are all excluded gives null for one file but an empty sequence for several, which matches what happens today when no name matches.

Blank entries need a decision. An administrator can easily add a row to a list in the editor and leave it empty, and what the helper makes of an empty or null pattern is not something I want to rely on. In the excluded list, an unlucky interpretation could remove every file. WithoutBlanks drops such entries from both new lists and treats a null list as empty. FilenameWildcard does not go through that filter: a null there still reaches the helper unchanged, because altering it could change what an existing configuration selects.

The multiple-file result is lazy today, and the comment beside it warns that changing FilenameWildcard before enumeration changes the result. I keep it that way. Both the exclusion filter and the acceptance filter are evaluated as the caller enumerates, so the same warning now applies to all three settings, and I widen the comment accordingly. The single-file path remains eager and returns a settled answer.

With both new lists empty, the wildcard sequence holds exactly FilenameWildcard and the exclusion test has nothing to compare, so it is false for every file. The helper then receives the same one-element array as before, the single-file search stops at the same file, and the multiple-file filter accepts the same files in the same order. The only difference on that path is that the single-file search reads the whole file collection into a list before it looks for a match, which should be cheap for the number of files an object normally holds.

Tests should pin down the preference rule with the less preferred file placed first, since a plain union of the wildcards would pass any easier arrangement. They should also check that exclusion beats both FilenameWildcard and an additional wildcard, that a file matching two wildcards is returned once, and that blank entries and null lists have no effect. One case with both lists empty should compare the results with those for FilenameWildcard alone. Another should exclude every file and expect null from GetSelectedFile and an empty sequence from GetSelectedFiles.

@@ -10,18 +10,36 @@
 namespace Fenleno.ExtensionKit.VAF.Config.Common.Selector
 {
     /// <summary>
-    /// Configuration method for file selection from object.
+    /// Configuration method for file selection from object. A file is selected when its name matches
+    /// at least one accepted wildcard and none of the excluded ones.
     /// </summary>
     [DataContract]
     public class ObjectFileSelector : ObjectSelector
     {
         /// <summary>
         /// Filename selector wildcard to filter files with name matching provided wildcard.
+        /// Takes precedence over <see cref="AdditionalFilenameWildcards"/> when one file is selected.
         /// </summary>
         [DataMember(Order = 100, IsRequired = false, Name = "FilenameWildcard")]
         [JsonConfEditor(Label = "Filename wildcard", TypeEditor = "placeholderText", IsRequired = false, DefaultValue = "*",
             HelpText = "Filename wildcard used to select file from object.")]
         public string FilenameWildcard { get; set; } = "*";
+
+        /// <summary>
+        /// Further accepted wildcards, in order of preference. Blank entries are ignored.
+        /// </summary>
+        [DataMember(Order = 101, IsRequired = false, Name = "AdditionalFilenameWildcards")]
+        [JsonConfEditor(Label = "Additional filename wildcards", IsRequired = false,
+            HelpText = "Further filename wildcards that are accepted. When a single file is selected, they are tried in this order after the filename wildcard.")]
+        public List<string> AdditionalFilenameWildcards { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Wildcards for files that are never selected, whatever else they match. Blank entries are ignored.
+        /// </summary>
+        [DataMember(Order = 102, IsRequired = false, Name = "ExcludedFilenameWildcards")]
+        [JsonConfEditor(Label = "Excluded filename wildcards", IsRequired = false,
+            HelpText = "Files with a name matching any of these wildcards are never selected.")]
+        public List<string> ExcludedFilenameWildcards { get; set; } = new List<string>();
 
         /// <summary>
         /// Retrieves the selected file.
@@ -46,7 +64,9 @@
         public IEnumerable<ObjectFile> GetSelectedFiles(Vault vault, int timeoutInSeconds)
         {
             // Same mode rules as GetSelectedFile; a null object from the selector gives a null
-            // result, not an empty sequence, so callers must check both.
+            // result, not an empty sequence, so callers must check both. The files keep the order
+            // of GetFiles whichever wildcard they match, so the first one can differ from the
+            // file that GetSelectedFile prefers.
             return GetFilesFromObject(GetSelectedObject(vault, timeoutInSeconds));
         }
 
@@ -59,7 +79,7 @@
         public ObjectFile GetSelectedFile(ObjVerEx source, int timeoutInSeconds)
         {
             // Returns null when the selector yields no object, when the object has no files, or
-            // when no file name matches the wildcard.
+            // when every file is either excluded or matches none of the accepted wildcards.
             return GetFileFromObject(GetSelectedObject(source, timeoutInSeconds));
         }
 
@@ -75,10 +95,29 @@
         }
 
         /// <summary>
-        /// Picks the first file whose name matches FilenameWildcard, in the order GetFiles returns
-        /// them; with the default "*" that is simply the first file.
+        /// Picks a file for the first wildcard that has a match: FilenameWildcard, then the
+        /// additional ones in their listed order. Among files matching the same wildcard, the
+        /// first in the order of GetFiles is taken.
         /// </summary>
         private ObjectFile GetFileFromObject(ObjVerEx obj)
+        {
+            // Copied to a list because the files may be searched once per wildcard.
+            var candidates = GetCandidateFiles(obj)?.ToList();
+
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            return GetAcceptedWildcards()
+                .Select(w => candidates.FirstOrDefault(f => MatchesAny(obj, f, new[] { w })))
+                .FirstOrDefault(f => f != null);
+        }
+
+        /// <summary>
+        /// Gets the files of the object that are not excluded, in the order GetFiles returns them.
+        /// </summary>
+        private IEnumerable<ObjectFile> GetCandidateFiles(ObjVerEx obj)
         {
             // Guards every link in the chain used below, so a missing version, vault or file
             // operations object yields null instead of an exception.
@@ -94,29 +133,32 @@
                 return null;
             }
 
-            // The wildcard is wrapped in a one-element array because the helper accepts several
-            // patterns; a null FilenameWildcard is passed through unchanged.
-            var selectedfile = files.Cast<ObjectFile>().FirstOrDefault(f => ObjectHelpers.FilenameMatchesWildcard(obj, f, new[] { FilenameWildcard }));
-            return selectedfile;
+            return files.Cast<ObjectFile>().Where(f => !MatchesAny(obj, f, WithoutBlanks(ExcludedFilenameWildcards)));
         }
 
         private IEnumerable<ObjectFile> GetFilesFromObject(ObjVerEx obj)
         {
-            if (obj?.ObjVer == null || obj?.Vault == null || obj.Vault.ObjectFileOperations == null)
-            {
-                return null;
-            }
+            // The filters are deferred: accepted and excluded wildcards are evaluated when the
+            // caller enumerates, so changing any of them before enumeration changes the result.
+            return GetCandidateFiles(obj)?.Where(f => MatchesAny(obj, f, GetAcceptedWildcards()));
+        }
 
-            var files = obj.Vault.ObjectFileOperations.GetFiles(obj.ObjVer);
+        private IEnumerable<string> GetAcceptedWildcards()
+        {
+            // A null FilenameWildcard is passed through unchanged; only the list is cleaned.
+            return new[] { FilenameWildcard }.Concat(WithoutBlanks(AdditionalFilenameWildcards));
+        }
 
-            if (files == null)
-            {
-                return null;
-            }
+        private static IEnumerable<string> WithoutBlanks(IEnumerable<string> wildcards)
+        {
+            return (wildcards ?? Enumerable.Empty<string>()).Where(w => !string.IsNullOrWhiteSpace(w));
+        }
 
-            // The filter is deferred: the wildcard is evaluated when the caller enumerates, so
-            // changing FilenameWildcard before enumeration changes the result.
-            return files.Cast<ObjectFile>().Where(f => ObjectHelpers.FilenameMatchesWildcard(obj, f, new[] { FilenameWildcard }));
+        private static bool MatchesAny(ObjVerEx obj, ObjectFile file, IEnumerable<string> wildcards)
+        {
+            // The helper accepts several patterns, but each one is passed alone in a one-element
+            // array, so the result does not depend on how the helper combines them.
+            return wildcards.Any(w => ObjectHelpers.FilenameMatchesWildcard(obj, file, new[] { w }));
         }
     }
 }
